Merge fields are often not found when Word has split the field instruction over several runs, for example "MERGEFIELD " in one run, "Naam" in the next and " \* MERGEFORMAT " in a third. Word does this often, after editing or proofing. Name matching currently looks at one piece of the instruction at a time, so such fields are silently left in the document. Matching should use the whole instruction of the field, and each field should be selected only once. Replacing fields should also not fail when a later piece of a field that is already replaced comes up.

WhereNameIs decides per FieldCode element. It splits that element's InnerText on whitespace and requires "MERGEFIELD" as the first part and the wanted name, with quotes trimmed, as the second. That only works when Word kept the whole instruction in one w:instrText. In practice Word often splits the instruction over several runs, for example after the user edits the field or when proofing marks are written. Each run then holds its own FieldCode with only a fragment of the text.

Take a paragraph with these runs: R0 with the begin character, R1 with "MERGEFIELD ", R2 with "Naam", R3 with " \* MERGEFORMAT ", R4 with the separator, R5 with "«Naam»" and R6 with the end character. Today R1 gives the parts ["MERGEFIELD"], so parts.Length is 1 and the check fails. R2 gives ["Naam"], whose first part is not "MERGEFIELD". R3 fails too. WhereNameIs returns nothing, and the caller leaves «Naam» in the document without any sign of the problem.

The fix is to build the whole instruction of a field before splitting it. Starting at the field code's run, I take the FieldCode text of that run and of every following run in the paragraph, up to the first run that holds a field character. That stop point is the separator or the end of the field, or the begin character of a nested field. For R1 this gives "MERGEFIELD Naam \* MERGEFORMAT ". The existing split and comparison then give MERGEFIELD and Naam, so the name check stays exactly as it is, including the whole-word rule that keeps "Naam" from matching "Naamgeving". For a field that fits in one run, the joined text is just that run's text, so nothing changes there.

Joining alone would select the same field more than once. A piece like " " before "MERGEFIELD" would let more than one piece produce a matching instruction. Only the first piece of an instruction should stand for the field. So the new private helper returns null for a field code that continues an instruction. That is the case when another FieldCode comes before it in the same run, or when the run just before it in the paragraph also holds a FieldCode. Between a begin character and the first instruction piece there is only the begin run, which holds no FieldCode, so the first piece always passes. Returning null rather than an empty string keeps "not a field of its own" apart from "an empty instruction", and the lambda in WhereNameIs treats null as no match.

I considered moving the joining into ReplaceWithText, or letting WhereNameIs return every piece of a matching field. Either choice would move the "one field, one entry" problem to the caller. Returning the first piece also matters for ReplaceWithText. It takes the formatting of the new run from the field code's run, and it searches back for the begin character and forward for the end character starting from that run. From R1 it finds R0 as begin and R6 as end, removes R0 through R6, and inserts one run with R1's properties. That is the same formatting that a single-run field gives today.

The helper gets the paragraph's runs the same way ReplaceWithText does, through GetParagraph and Descendants<Run>, and falls back to the run alone. A field code whose parent is not a Run keeps its own InnerText as the instruction, so WhereNameIs still matches it as before. I use Skip and TakeWhile with the index overload so the first run always counts, even if it also holds a field character. Then SelectMany over the FieldCode children and string.Concat join the text. This needs no new import.

ReplaceWithText has a related weakness. A caller may pass it field codes gathered without WhereNameIs, for example every FieldCode of a field. After the first piece's field is replaced, the later pieces' runs are detached. Their FieldCode still has that run as Parent, so the current check lets them through. A detached run then gets no paragraph, so runs becomes [codeRun] with begin and end both 0. InsertBeforeSelf on a run without a parent probably throws. I skip a code run whose own Parent is null. Those pieces belonged to a field that is already replaced, so skipping them is what the caller wants. Its documentation should say so.

Some edge cases. A field whose instruction has no separator or end character in this paragraph keeps collecting FieldCode text through the later runs. Plain text runs add nothing, so the instruction is still right. The check on the previous run cannot mistake a piece of a different field for a continuation, because two fields in one paragraph always have field-character runs between them. A nested field inside an instruction stops the joining at its begin character. For an IF field around a MERGEFIELD, the IF code stops at the nested begin, and the MERGEFIELD code is preceded by that begin run, so it counts as a first piece and is still found.

The return documentation of WhereNameIs should now say that it gives the first field code of each matching field and that the instruction is read across runs. The comment in the lambda still fits, because the split example is unchanged. I extend it with a note about split instructions.

A test should build the seven-run paragraph above. It should assert that WhereNameIs("Naam") returns exactly one field code, R1's, and that ReplaceWithText leaves one run with the text and R1's run properties. A second case should split inside the keyword, "MERGE" and "FIELD Naam", and still yield one match. A third should pass all three FieldCodes of the split field straight to ReplaceWithText and expect one replacement and no exception. A single-run "MERGEFIELD  Naamgeving" must still not match "Naam".

@@ -16,8 +16,10 @@
         /// <param name="fieldCodes">The field codes to search.</param>
         /// <param name="mergeFieldName">The exact (case-sensitive) name of the merge field.</param>
         /// <returns>
-        /// The field codes whose instruction is MERGEFIELD followed by that name, or <c>null</c>
-        /// when <paramref name="fieldCodes"/> is null.
+        /// The first field code of each field whose instruction is MERGEFIELD followed by that
+        /// name, or <c>null</c> when <paramref name="fieldCodes"/> is null. An instruction that
+        /// Word has split over several runs is read as a whole, and the field codes that only
+        /// continue it are never returned.
         /// </returns>
         public static IEnumerable<FieldCode> WhereNameIs(this IEnumerable<FieldCode> fieldCodes, string mergeFieldName)
         {
@@ -27,11 +29,13 @@
             }
 
             // "MERGEFIELD  Naam  \* MERGEFORMAT" gives the parts MERGEFIELD, Naam, \*, MERGEFORMAT;
-            // only the whole name counts, so "Naam" does not match "Naamgeving".
+            // only the whole name counts, so "Naam" does not match "Naamgeving". The instruction
+            // may be split over several runs, such as "MERGEFIELD " and "Naam", so it is joined first.
             return fieldCodes.Where(f =>
             {
-                var parts = f.InnerText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-                return parts.Length > 1
+                var parts = GetInstruction(f)?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                return parts is not null
+                    && parts.Length > 1
                     && parts[0] == "MERGEFIELD"
                     && parts[1].Trim('"') == mergeFieldName;
             });
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Replaces each field, from its begin through its end field character, with a single run
-        /// holding the given text in the formatting of the field code's run.
+        /// holding the given text in the formatting of the field code's run. A field code whose
+        /// run went with a field replaced earlier in the same call is skipped.
         /// </summary>
         /// <param name="fieldCodes">The field codes of the fields to replace.</param>
         /// <param name="text">The text that takes the place of each field.</param>
@@ -48,7 +53,8 @@
             // The list is taken first, because the tree changes while the fields are replaced.
             foreach (FieldCode fieldCode in fieldCodes.ToList())
             {
-                if (fieldCode.Parent is not Run codeRun)
+                // A later piece of a split instruction is gone once its field has been replaced.
+                if (fieldCode.Parent is not Run codeRun || codeRun.Parent is null)
                 {
                     continue;
                 }
@@ -87,5 +93,38 @@
         {
             return run.Elements<FieldChar>().Any(fc => fc.FieldCharType?.Value == type);
         }
+
+        /// <summary>
+        /// Gets the whole instruction of the field that the given field code starts, joining the
+        /// field codes of the following runs up to the next field character.
+        /// </summary>
+        /// <param name="fieldCode">The field code to start from.</param>
+        /// <returns>
+        /// The instruction text, or <c>null</c> when the field code only continues an instruction
+        /// that an earlier field code starts.
+        /// </returns>
+        private static string? GetInstruction(FieldCode fieldCode)
+        {
+            if (fieldCode.Parent is not Run codeRun)
+            {
+                return fieldCode.InnerText;
+            }
+            if (fieldCode.ElementsBefore().OfType<FieldCode>().Any())
+            {
+                return null;
+            }
+
+            List<Run> runs = codeRun.GetParagraph()?.Descendants<Run>().ToList() ?? [codeRun];
+            int index = runs.IndexOf(codeRun);
+            if (index > 0 && runs[index - 1].Elements<FieldCode>().Any())
+            {
+                return null;
+            }
+
+            IEnumerable<Run> pieces = runs
+                .Skip(index)
+                .TakeWhile((r, i) => i == 0 || !r.Elements<FieldChar>().Any());
+            return string.Concat(pieces.SelectMany(r => r.Elements<FieldCode>()).Select(c => c.InnerText));
+        }
     }
 }
